A puzzle can give the computer only one reply. The engine reads a single move, so after the player's next move it offers that same reply again and still marks it valid, although the piece has already left its square. Puzzles with a longer solution therefore cannot be played through on one setting.

Let `puzzleMove` hold the whole solution: the computer's reply, the player's expected move, the next reply, and so on. While the player follows it, the computer should too. Once the player departs from it or it runs out, the computer should find its own move. A single move must still work.

In a puzzle, `chooseMove` builds its answer from the beginning of `puzzleMove`: the from square out of the text itself, the to square out of `puzzleMove.Substring(2)`. Nothing there remembers that this answer has been given before. Asked again after the player has moved on, it builds the same number from the same characters and returns it as a `Chess2Move` with `isValid` set to true. The cause is that the engine holds a move but no place in a solution.

Take the text "e7e5 g1f3 b8c6" on the standard starting board. The player opens with e2e4 and the computer answers e7e5, which is right. The player continues g1f3. Under the present lines the second answer is again e7e5, from a square that is now empty. With a position kept in the line, the second answer is b8c6. If the player chooses d2d4 instead of g1f3, the line no longer applies and the computer searches.

I want `puzzleMove` to stay the one thing a puzzle sets, because other code probably assigns it under that name. Turning it into a property keeps assignment and reading as they are, and gives me the moment at which a new solution arrives. The setter splits the text at spaces and puts the position back to the start. A caller that assigns one fresh move before each reply gets that move each time, even when the text happens to be identical to the last one.

The simpler format would list only the computer's replies. I prefer the alternating one because it lets the engine notice a departure. With replies alone, a player who goes another way would still be met with a prepared answer meant for a different position, quite possibly an impossible one. The expected player moves cost a few characters and settle when to stop following the text. The line begins with the computer's reply, since that is what a single `puzzleMove` already means; the player's move before it is not compared with anything.

The position must not advance inside `chooseMove`. Its summary says the move is not yet made, so asking twice in one position has to give the same answer twice, as it does today. I only note there that a reply has been handed out. The advance belongs in `MakeSelectedMove`, where an accepted move is known by its two squares. A move that `doMove` refuses must leave the position alone, so the result is checked first and returned unchanged to callers that branch on it.

There is one ambiguity. The computer's reply may itself be played through `MakeSelectedMove`, or it may reach the board another way. So when a reply is outstanding and the accepted move equals that reply, I treat it as the reply being carried out and keep waiting. The next different move is the player's. It is measured against the following entry: a match moves the position on by two, anything else sets it to the end of the line. Both routes then give the same result, and the player cannot plausibly repeat the reply, because its piece has just left that square.

Past the end, `chooseMove` takes the branch that ordinary games use, `ChooseCPUMove` with the engine's difficulty. This does change one existing case: a lone move that is set once and asked for again after a further player move is no longer repeated but replaced by a search. That repeat is the fault itself, so I accept the difference. An unset or empty `puzzleMove` also becomes an empty line and leads to a search, where an unset one now fails on `Substring`. Whether the search is ready in every puzzle set-up is probably true but still has to be checked.

`SetBoard` starts a new game from a position, so it has to return the line to its beginning as well. Otherwise retrying a puzzle after a wrong move would leave the computer searching from the first reply. The two-player controller also loads saved positions through `SetBoard`; outside puzzles no reply is ever marked as handed out, so the reset has no effect on it.

Square parsing stays with `Position.fromString`, called in the same two ways, only on one entry instead of on the whole text. I do it when an entry is needed and not in the setter, so malformed text does not start failing at assignment. One order of events deserves a check: the board reports to the engine through its handler, and if such an event asked for the reply before `doMove` returned, the position would not have advanced yet.

Tests should pin the three-entry example through to b8c6, the same reply on two successive calls, and the departure with d2d4 leading to an answer other than the prepared one. They should also cover a refused player move leaving the line where it was, the computer's reply made through `MakeSelectedMove` and made directly on the board, a restart through `SetBoard`, and a single move answering exactly as before.

@@ -8,14 +8,30 @@
 namespace CalveNor.TwoPlayers.Chess2
 {
     /// <summary>
-    /// The engine's board and what its callers ask of it: the side to move, user moves, the CPU's choice and the
+    /// The engine's board and what its callers ask of it: the side to move, user moves, a puzzle's line, the CPU's choice and the
     /// opening book (Resources/Chess2/OpeningBook, the OpeningDatabase's entries as JSON).
     /// </summary>
     internal partial class ChessEngine
     {
         internal Difficulty difficulty;
-        // In a puzzle the computer answers with this move ("e2e4") instead of searching.
-        internal string puzzleMove;
+        // In a puzzle the computer answers from this line instead of searching: its reply, the player's move, its next
+        // reply and so on ("e7e5 g1f3 b8c6"), or just one reply ("e7e5"). Setting it starts the line over.
+        internal string puzzleMove
+        {
+            get => puzzleText;
+            set
+            {
+                puzzleText = value;
+                puzzleLine = value == null ? new string[0] : value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                RestartPuzzleLine();
+            }
+        }
+        private string puzzleText;
+        private string[] puzzleLine = new string[0];
+        // Where the computer's current reply stands in the line; at its end the computer searches.
+        private int puzzleStep;
+        // That reply has been handed out, so the player's next move is compared with the line.
+        private bool puzzleReplyGiven;
         internal string startFEN;
         private OpeningDatabase opening_data;
         private bool isPuzzle;
@@ -43,6 +59,7 @@
         {
             startFEN = fen;
             board = new Board(fen) { handler = this };
+            RestartPuzzleLine();
         }
 
         public void OnDestroy()
@@ -59,7 +76,36 @@
 
         public bool MakeSelectedMove(byte from, byte to)
         {
-            return board.doMove((ushort) (from | to << 7));
+            var move = (ushort) (from | to << 7);
+            if (!board.doMove(move))
+                return false;
+            FollowPuzzleLine(move);
+            return true;
+        }
+
+        private void RestartPuzzleLine()
+        {
+            puzzleStep = 0;
+            puzzleReplyGiven = false;
+        }
+
+        /// <summary>
+        /// After a move was made: on to the computer's next reply if the player kept to the line, else to its end.
+        /// </summary>
+        private void FollowPuzzleLine(ushort move)
+        {
+            // The computer's own reply may be made through here too; the player's move is still to come then.
+            if (!puzzleReplyGiven || move == PuzzleMoveAt(puzzleStep))
+                return;
+            bool onLine = puzzleStep + 1 < puzzleLine.Length && move == PuzzleMoveAt(puzzleStep + 1);
+            puzzleStep = onLine ? puzzleStep + 2 : puzzleLine.Length;
+            puzzleReplyGiven = false;
+        }
+
+        private ushort PuzzleMoveAt(int step)
+        {
+            string text = puzzleLine[step];
+            return (ushort) (Position.fromString(text) | Position.fromString(text.Substring(2)) << 7);
         }
 
         /// <summary>
@@ -74,7 +120,8 @@
         }
 
         /// <summary>
-        /// The CPU's move for the side to move (in a puzzle the one it is given), not yet made; null when it has none.
+        /// The CPU's move for the side to move (in a puzzle the line's reply, as long as the player keeps to the line),
+        /// not yet made; null when it has none.
         /// </summary>
         internal Chess2Move? chooseMove(out ushort move, out int depth)
         {
@@ -82,8 +129,11 @@
             depth = GetDepth((byte) board.countPiecesOnBoard(), difficulty, 0f);
             if (!HaveAnyMoves())
                 return null;
-            if (isPuzzle)
-                move = (ushort) (Position.fromString(puzzleMove) | Position.fromString(puzzleMove.Substring(2)) << 7);
+            if (isPuzzle && puzzleStep < puzzleLine.Length)
+            {
+                move = PuzzleMoveAt(puzzleStep);
+                puzzleReplyGiven = true;
+            }
             else if (!ChooseCPUMove(0f, difficulty, ref move))
                 return null;
             return new Chess2Move { from = GetChess2SqureFromSquare((byte) (move & 127)), to = GetChess2SqureFromSquare((byte) (move >> 7)), isValid = true };
